When a player returns to the menu scene after progressing far enough to unlock several maps at once, the menu plays each map's unlock sound in the same moment, so two or three jingles overlap into noise. Each map's tip should still appear and still be remembered as shown. By default, though, only one unlock sound should play: the one for the highest newly unlocked map. Designers should be able to switch back to the current play-every-sound behaviour from the Inspector without touching code.

The unlock tips are handled in one method that checks three maps in a fixed order: map 3, then map 2, then map 1. For each map it compares the sniper mode level from `getSniperModeLevel` against `Store.storeScript.limitLevel`. If the level is higher and the saved `unlockedmapN` flag is still false, the block calls the matching `Playunlock_N` sound, saves the flag, activates the tip object and fills its label. The three blocks are independent. Nothing stops all three from firing in the same call, and that call comes from `Start`, so they fire in the same frame.

That is the gap. A player who skips ahead, or clears a couple of thresholds before returning to the menu, meets overlapping unlock sounds. The sound helper probably does not cut off a sound already playing, since each call is a separate fire-and-forget method. So the jingles stack. The visual side copes fine, because each map has its own tip object and label. Only the audio is the problem.

One option is to restructure the three blocks into a loop with early exit. That would also suppress the tips and the saved flags for the lower maps. Those still need to happen, or a tip would be lost for good once a higher map claimed the turn. I want to keep every tip and every flag exactly as now and change only whether the sound call runs. The least invasive way is a local `unlockSoundPlayed` boolean, set false at the top of the method. Each `Playunlock_N` call gets wrapped so it runs only when the option is off or no sound has played yet, and sets the boolean afterwards. Because the order is 3, 2, 1, the first sound to play is always the highest newly unlocked map, which is the one worth announcing.

The option becomes a public field, `playOnlyOneUnlockSound`, defaulting to true. It sits beside the map name arrays, so it shows in the Inspector and scene setup code can set it like the other public fields. Scene setup assigns only `menuObj`, the two gift buttons and the map name arrays, so a new field with an initialiser breaks nothing there. I don't want a static setting here. The existing statics (`menuScript`, `bStarted`) hold the registered instance and cross-load state, and this is a per-scene designer choice.

Two examples. Say maps 3 and 2 both exceed `limitLevel` and neither `unlockedmap3` nor `unlockedmap2` is saved. Today `Playunlock_3` and `Playunlock_2` both play, both flags are saved, and both tip objects `unlockedTipsObj_2` and `unlockedTipsObj_1` become active. With the new lines and the default, only `Playunlock_3` plays, while both flags, both tip objects and both labels behave exactly as before. With `playOnlyOneUnlockSound` set to false, both sounds play as today. In the second example only map 1 qualifies. Then `Playunlock_1` plays under either setting, because the boolean is still false when its block runs.

Edge cases are mild. If map 3 was unlocked on an earlier visit, its saved flag skips the whole block, the boolean stays false, and map 2's sound plays normally. A map whose level does not exceed the limit never touches the boolean. The flag is local to one call, so a later load of the scene starts fresh. `mapName` and the label formatting are untouched.

The explanatory comment above the first block currently says each block "plays that map's unlock sound". Once this lands that is no longer always true, so I'll reword it. It should say the sound plays unless the option is on and a higher map already played one, and that the tip and flag are still handled regardless.

A test should set up two maps above `limitLevel` with cleared `unlockedmapN` flags and enter the menu scene on a later load so `bStarted` is true. It should then assert that both tip objects are active and both flags are saved, while only one unlock sound was triggered. Flipping the field to false should give two sounds. Hooking the sound calls may need a stub in the test harness. That still has to be checked against how the existing menu tests drive the scene.

@@ -22,6 +22,12 @@
     public string[] MapNameEnglish = new string[4];
 
     /// <summary>
+    /// When several maps are newly unlocked in the same visit, only the sound of the highest one
+    /// plays; every unlock tip is still shown. Set to false to play every unlock sound.
+    /// </summary>
+    public bool playOnlyOneUnlockSound = true;
+
+    /// <summary>
     /// 开始
     /// </summary>
     void Start()
@@ -62,16 +68,22 @@
     private void ShowUnlockedTips()
     {
         string mapName = string.Empty;
+        bool unlockSoundPlayed = false;
         // Each block checks one map, in the order 3, 2, 1. If its sniper mode level exceeds the
         // store's limitLevel and the saved "unlockedmapN" flag is not set, it plays that map's
-        // unlock sound and saves the flag so the tip appears only once. It then fills the matching
-        // tip label with the "canunlocked" format string and the map name.
+        // unlock sound, unless playOnlyOneUnlockSound is set and a higher map already played one,
+        // and saves the flag so the tip appears only once. It then fills the matching tip label
+        // with the "canunlocked" format string and the map name, whether or not the sound played.
         int level = GameR.modeManager.getSniperModeLevel(3);
         if (level > Store.storeScript.limitLevel)
         {
             if (!PreviewLabs.PlayerPrefs.GetBool("unlockedmap3", false))
             {
-                GameSoundResR.gameSoundRes.Playunlock_3();
+                if (!playOnlyOneUnlockSound || !unlockSoundPlayed)
+                {
+                    GameSoundResR.gameSoundRes.Playunlock_3();
+                    unlockSoundPlayed = true;
+                }
                 PreviewLabs.PlayerPrefs.SetBool("unlockedmap3", true);
                 Store.storeScript.unlockedTipsObj_2.SetActive(true);
                 if (UnityEngine.PlayerPrefs.GetString("language", string.Empty) == "chinese")
@@ -91,7 +103,11 @@
         {
             if (!PreviewLabs.PlayerPrefs.GetBool("unlockedmap2", false))
             {
-                GameSoundResR.gameSoundRes.Playunlock_2();
+                if (!playOnlyOneUnlockSound || !unlockSoundPlayed)
+                {
+                    GameSoundResR.gameSoundRes.Playunlock_2();
+                    unlockSoundPlayed = true;
+                }
                 PreviewLabs.PlayerPrefs.SetBool("unlockedmap2", true);
                 // Map 2 uses tip object _1 and map 3 uses _2, while map 1 uses the unsuffixed
                 // object below.
@@ -113,7 +129,11 @@
         {
             if (!PreviewLabs.PlayerPrefs.GetBool("unlockedmap1", false))
             {
-                GameSoundResR.gameSoundRes.Playunlock_1();
+                if (!playOnlyOneUnlockSound || !unlockSoundPlayed)
+                {
+                    GameSoundResR.gameSoundRes.Playunlock_1();
+                    unlockSoundPlayed = true;
+                }
                 PreviewLabs.PlayerPrefs.SetBool("unlockedmap1", true);
                 Store.storeScript.unlockedTipsObj.SetActive(true);
                 if (UnityEngine.PlayerPrefs.GetString("language", string.Empty) == "chinese")
